A save slot can only be written or read. The game cannot ask whether a slot already holds a save, so a menu cannot mark slots as empty or used. It also cannot clear a slot, so the player has no way to start that slot over. Both are needed for slot selection. A cleared slot must then load exactly like a slot that was never saved.

Save writes a fixed set of per-slot keys: "date", "hp", "food", "xp", the three "playerPos" parts, "countBuilds", "countCells" and "mis", each followed by the slot number. It also writes indexed keys for every build and inventory cell. Load reads the same keys except "date" and falls back to defaults when a key is missing. So a slot that was never written already behaves as a fresh game, but nothing lets a caller query or reset a slot. GameManager calls Init, Load and Save with a slot number, and the slot UI probably goes through it as well, so the natural place for both operations is this class, next to the key scheme.

To tell whether a slot has data, I use the "date" key. Save writes it unconditionally as its first step, and Load never writes anything, so PlayerPrefs.HasKey("date" + slot) is true exactly when Save has run for that slot. Checking "hp" would work too, but the date is the key a slot menu would most likely show beside the slot.

Clearing is less obvious. The tempting approach is to delete everything Save wrote, including "objType" + slot + i and the other indexed keys, looping up to the stored counts. The trouble is that slot and index are joined without a separator. For slot 1, build 12 the key is "objType112", which is also the key for slot 11, build 2. Deleting indexed keys for one slot could therefore wipe part of another slot. Instead I delete only the ten per-slot keys. Once "countBuilds" and "countCells" are gone, Load reads them as 0 and never touches the indexed keys. Any leftovers are harmless, and those within the next Save's counts get overwritten by it. I put a comment on this in the method so nobody later "completes" the deletion. I also update the header comment so it mentions the two new operations.

After the slot is cleared, Load gives the same values as for a slot that was never saved. Given slot 3 with hp 0.4, 5 builds and mission 2, deleting it and calling Load gives hp 1, food 1, xp 1, position (0.17, 1.37, -1.4), no builds created, no AddItem calls and mission 0. Before deletion, HasSave(3) is true. Afterwards it is false, and it stays false until Save(3) runs again. I do not call PlayerPrefs.Save, because Save itself never flushes either, so persistence timing stays as it is today.

A test should save two slots, 1 and 11, with enough builds in slot 1 that the keys overlap. It should then delete slot 1 and check three things: HasSave(1) is false, Load(1) yields the defaults and no builds, and Load(11) still restores its builds unchanged. The existing Save and Load paths and the key format do not change, so saved data from earlier sessions keeps loading.

@@ -4,7 +4,8 @@
  * current mission. Load pushes those values back into the player, creates the build prefabs under
  * the raft and refills the inventory. The build lists start null, so Init must run before
  * AddBuild, Save or Load. Load appends the builds it reads to the same lists, so a later Save
- * writes them again together with new ones.
+ * writes them again together with new ones. HasSave tells whether Save has written a slot, and
+ * DeleteSave clears a slot so that the next Load starts it like a slot that was never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -244,5 +245,34 @@
             // Only the Euler angles are kept, because Save writes the rotation as three floats.
             objRot.Add(rot.eulerAngles);
         }
+
+        /// <summary>
+        /// Есть ли сохранение в данном слоте
+        /// </summary>
+        public bool HasSave(int slot)
+        {
+            // Save always writes the date, so its key marks a slot that has been saved.
+            return PlayerPrefs.HasKey("date" + slot);
+        }
+
+        /// <summary>
+        /// Удаление сохранения из слота
+        /// </summary>
+        public void DeleteSave(int slot)
+        {
+            // Only the per-slot keys are removed. The indexed build and cell keys join slot and
+            // index without a separator ("objType" + 1 + 12 equals "objType" + 11 + 2), so deleting
+            // them could wipe another slot. With both counts gone, Load reads none of them.
+            PlayerPrefs.DeleteKey("date" + slot);
+            PlayerPrefs.DeleteKey("hp" + slot);
+            PlayerPrefs.DeleteKey("food" + slot);
+            PlayerPrefs.DeleteKey("xp" + slot);
+            PlayerPrefs.DeleteKey("playerPosX" + slot);
+            PlayerPrefs.DeleteKey("playerPosY" + slot);
+            PlayerPrefs.DeleteKey("playerPosZ" + slot);
+            PlayerPrefs.DeleteKey("countBuilds" + slot);
+            PlayerPrefs.DeleteKey("countCells" + slot);
+            PlayerPrefs.DeleteKey("mis" + slot);
+        }
     }
 }
